The tooltip text built from a component's message wraps badly in two cases. If the first word is longer than the line limit, the tooltip starts with a blank line. Line breaks already in the message, which exception messages often have, are ignored when measuring line length, so the text wraps at the wrong places. Both cases should wrap cleanly and keep the existing breaks.

FormatMessageForTooltip splits the whole message on spaces only and starts the line list with one empty StringBuilder. For each word it checks whether the current line's length plus the word's length is within maxCharsPerLine. If it is not, it starts a new line. When the very first word is longer than the limit, the empty starting line already fails that check. The word then goes onto a second line and the first line stays empty, so AppendLine writes a bare newline at the top of the tooltip. Line breaks are the second problem. Because only ' ' is a separator, a "\n" or "\r\n" inside the message ends up in the middle of a "word". Its characters count toward the current line, and the length does not restart after the break the message already contains. MessageText is fed straight from ex.Message in the main form, and framework exception messages often carry such breaks.

Take a limit of 10 and "abcdefgh\nxy zz". Today "abcdefgh\nxy" is an 11-character word. It does not fit the empty first line, so it gets a line of its own, and "zz" then gets a third line. The result is an empty line, then "abcdefgh\nxy ", then "zz ". With the fix the message splits into the parts "abcdefgh" and "xy zz", and each part is wrapped separately. The result is "abcdefgh " followed by "xy zz ". Taking "aaaaaaaaaaaa bb" with the same limit, the output today begins with a blank line. After the fix it is "aaaaaaaaaaaa " and "bb ".

I normalise "\r\n" to "\n", then split on '\n' and '\r' so a lone carriage return also counts as a break. Each part opens a fresh line, and the existing word loop runs over it. The blank-line fix is one more condition in that loop: an empty current line always takes the next word, whatever its length. The summary already says a long word "goes on a line of its own", so this only makes the code match it. I could drop the empty first line after the loop instead, but that would not handle the same situation at the start of each later part. Putting the condition where the line is chosen covers both cases.

The rest of the behaviour stays as it is. Each word still gets a trailing space, so the documented "aaaa bbbb " / "cccc " example and the max+1 note stay true. Runs of spaces are still skipped, every line still ends with AppendLine, and null or empty input still returns null. An empty part, such as a blank line inside the message, produces an empty StringBuilder and so stays a blank line, which is what the author wrote. I add one sentence to the summary about line breaks.

The test subclass exposes this method through Format, so new cases should check a long first word with no leading newline, embedded "\n" and "\r\n" breaks restarting the length count, and a blank line in the middle being preserved. The existing examples should still produce exactly what they produce today.

@@ -110,31 +110,42 @@
 
         /// <summary>
         /// Wraps at spaces. A word longer than maxCharsPerLine is not split and goes on a line of
-        /// its own. With a limit of 10, "aaaa bbbb cccc" becomes "aaaa bbbb " and "cccc ".
+        /// its own, even as the first word, without leaving an empty line before it. With a limit
+        /// of 10, "aaaa bbbb cccc" becomes "aaaa bbbb " and "cccc ". Line breaks already in the
+        /// message are kept, and the text between them is wrapped separately.
         /// </summary>
         protected string FormatMessageForTooltip(string message, int maxCharsPerLine = 100) {
             // Null or empty input gives null rather than an empty string.
             if(String.IsNullOrEmpty(message)) return null;
 
-            // Split message into words
-            var words = new List<string>(message.Split(' '));
+            // Initialize line list
+            var lines = new List<StringBuilder>();
 
-            // Initialize line list
-            var lines = new List<StringBuilder> {new StringBuilder()};
+            // Line breaks already in the message end a line, so each part is wrapped on its own.
+            foreach(string part in message.Replace("\r\n", "\n").Split('\n', '\r')) {
+                // Split part into words
+                var words = new List<string>(part.Split(' '));
 
-            // Create lines with at most maxCharsPerLine characters
-            while(words.Count > 0) {
-                // Consecutive spaces produce empty entries, which are skipped.
-                if(!String.IsNullOrEmpty(words[0])) {
-                    // The length counts the trailing space, so a line can reach maxCharsPerLine +
-                    // 1 characters.
-                    if(lines[lines.Count - 1].Length + words[0].Length <= maxCharsPerLine)
-                        lines[lines.Count - 1].Append(words[0] + " ");
-                    else
-                        lines.Add(new StringBuilder(words[0] + " "));
+                // Every part starts on a fresh line.
+                lines.Add(new StringBuilder());
+
+                // Create lines with at most maxCharsPerLine characters
+                while(words.Count > 0) {
+                    // Consecutive spaces produce empty entries, which are skipped.
+                    if(!String.IsNullOrEmpty(words[0])) {
+                        StringBuilder line = lines[lines.Count - 1];
+
+                        // The length counts the trailing space, so a line can reach maxCharsPerLine +
+                        // 1 characters. An empty line takes any word, so a long word never leaves
+                        // an empty line behind it.
+                        if(line.Length == 0 || line.Length + words[0].Length <= maxCharsPerLine)
+                            line.Append(words[0] + " ");
+                        else
+                            lines.Add(new StringBuilder(words[0] + " "));
+                    }
+
+                    words.RemoveAt(0);
                 }
-
-                words.RemoveAt(0);
             }
 
             StringBuilder sb = new StringBuilder();
